The ember path and the water surface are both drawn from straight-line blends between stored samples. The HUD therefore shows a visible corner at every path point. Markers and runes that take their direction from nearby samples turn in sudden jumps as they pass a point. The water height has kinks in its slope at every grid row and column.

Both the path and the height should follow smooth curves that still pass exactly through every stored point and weight. The loop should keep wrapping, and the height should stay within the range it can reach today.

At maps a wrapped parameter onto the stored points. It takes t = Repeat(w, 1) × n and finds the two neighbours i and j, with j wrapping to 0. It then uses Vector2.Lerp between them. The result is a closed polygon. Its direction changes all at once at each stored point. The length tables and Along are both built on At, so everything drawn along the path is a polygon too. That includes the trail points, the head and the catch and finish markers.

This matters most for code that takes a tangent by finite differences. In the HUD, runes and other markers take their direction from Along(c + 0.004) − Along(c − 0.004). When both samples sit on one segment, the direction is that segment's direction. As they straddle a point, the direction swings to the next segment within a step of 0.008 in c. The shape between points is also set only by the number of stored points, not by the stroke it is meant to show.

Height has the same weakness in two directions. It uses bilinear blending over _water, with rows wrapping in c and columns clamped in xn. The surface is continuous, but its slope jumps at every row and column. The HUD compares Height(waterC + 0.012) with Height(waterC) against 0.014 to decide something about the shape. A difference taken across a row boundary mixes two unrelated slopes.

My fix is a uniform Catmull-Rom curve in place of the linear blends. It is the natural choice for this data. It passes exactly through every sample, so At(k / n) still returns point k and a zero-fraction Height still returns the stored weight. It needs only the one extra neighbour on each side. It stays local, so one sample moves the curve over only four spans. A B-spline would be smoother but would no longer pass through the points, and that would move the catch and finish markers off the data. A cubic fitted through all the points at once would need a global solve. Centripetal Catmull-Rom avoids cusps on uneven spacing, but the points here are evenly spaced in w, so the uniform form matches the parameter At already uses.

I write one scalar helper with the standard coefficients: 2p1, p2 − p0, 2p0 − 5p1 + 4p2 − p3, and 3(p1 − p2) + p3 − p0, all halved. A Vector2 overload applies it to each component. At f = 0 the polynomial reduces to .5 × 2p1, which is exactly p1 in floating point. So the exact-hit property holds bit for bit, not just in theory.

In At, the two extra indices are h = (i + n − 1) % n and k = (i + 2) % n, so the loop closes with no seam. With n = 100 and w = 0.995, t = 99.5. Today that gives the midpoint of points 99 and 0. Under the new lines it gives 0.5625 × (p99 + p0) − 0.0625 × (p98 + p1). On a straight, evenly spaced run that is still the midpoint, because the two corrections cancel. At a corner it pushes outward, which rounds the corner off. I rewrite the comment beside this line to describe the four wrapped indices.

Load needs no change in how it orders things. _path is still assigned before Table runs, and Table still samples At. The length tables now measure the curve instead of the polygon, so Along still gives equal scaled distance per step of c within each range. The Inv step still blends linearly between table entries. With 256 steps over each range, that linear part is far finer than the curve's bends.

There is one consequence to note. The curve can bulge slightly outside the stored points near a sharp turn. XMin, XMax, YMin and YMax are still taken from the points, so the true drawn extent may pass them by a small margin. Those values only set XMid and the Kx scale; they are not used to clip anything. A slight bulge only shifts where a few pixels land, so I leave the extents as point extents.

For Height, I first run each of four rows along xn, then run the four results along c. Rows use h, i, j, k wrapping exactly as in At. Columns use a0 = Max(a − 1, 0), a, b and b1 = Min(a + 2, m − 1). The edge column repeats as its own outer neighbour, which matches today's clamping. When xn = 1, u = m − 1, so a = b = b1 = m − 1 and cu = 0, and the stored edge weight comes back unchanged. A small private helper reads one row's four weights from the offset r × WaterM. That keeps the bicubic body readable, and the sbyte values widen to float implicitly.

Overshoot matters more for the height than for the path. Take weights 0, 127, 127, 0 along c at ct = 0.5. Bilinear gives 127, so the result is exactly WaterAmp. The curve gives 0.5625 × 254 = 142.875, which is 1.125 × WaterAmp. In the worst case, −127, 127, 127, −127, it reaches 1.25 × WaterAmp. The HUD multiplies height by Ky × 0.6, and the task asks that the reachable range not grow. So I clamp the blend to −128…127 before dividing by 127 and scaling by WaterAmp. Those are exactly the bounds the sbyte weights, and so the bilinear blend, could reach. The clamp comes before the scale, so the sign of WaterAmp does not matter. For the flat-topped case above, the height now reads 127, giving WaterAmp, the same as today.

Two more checks on the indices. For n or m equal to 1 they all collapse to 0, and the curve returns that single value. For n = 2 on the loop, h and j coincide, which is harmless. A t that rounds up to n is already folded by the existing % n, and then the fraction is 0.

The header comment describes At as a blend of neighbouring points and Height as a blend of the grid. Both become false, so I rewrite it for the curve. I also rewrite the comment inside Height so it states the clamp.

A test should pin several things. At(k / n) must equal point k exactly for several k, including the wrap at w = 1. The finite-difference direction of At just before and just after a stored point should agree closely. Along(0, drv) must still equal point 0. Height at integer row and column positions must return weight / 127 × WaterAmp exactly. For the 0, 127, 127, 0 row, Height at the midpoint must not exceed WaterAmp.

@@ -1,9 +1,11 @@
 /*
  * Decodes a looped path of 2D points and a grid of signed height weights from base64 data on first
- * use, then answers position and height queries from them. At blends neighbouring points for a
- * wrapped parameter. Load builds two cumulative length tables over the parameter ranges 0–0.40 and
- * 0.40–1.0, measured after scaling by Kx and Ky. Along inverts these tables so equal steps of c
- * cover equal scaled distance within each range. Height blends the weight grid.
+ * use, then answers position and height queries from them. At runs a Catmull-Rom curve through the
+ * points for a wrapped parameter, so the path passes through every point with no corner at any of
+ * them. Load builds two cumulative length tables over the parameter ranges 0–0.40 and 0.40–1.0,
+ * measured after scaling by Kx and Ky. Along inverts these tables so equal steps of c cover equal
+ * scaled distance within each range. Height runs the same curve over the weight grid in both
+ * directions.
  */
 using BepInEx;
 using HarmonyLib;
@@ -23,6 +25,22 @@
 		private static readonly float[] _cumD = new float[257];
 		private static readonly float[] _cumR = new float[257];
 		private const int LT = 256;
+
+		// Uniform Catmull-Rom between p1 (f = 0) and p2 (f = 1), with p0 and p3 as the outer
+		// neighbours. The curve passes through p1 and p2, and its slope at each end is half the
+		// difference of the neighbours either side, so joined spans meet without a corner.
+		private static float Spline(float p0, float p1, float p2, float p3, float f)
+		{
+			float f2 = f * f, f3 = f2 * f;
+			return .5f * (2f * p1 + (p2 - p0) * f
+				+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * f2
+				+ (3f * (p1 - p2) + p3 - p0) * f3);
+		}
+
+		private static Vector2 Spline(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float f)
+		{
+			return new Vector2(Spline(p0.x, p1.x, p2.x, p3.x, f), Spline(p0.y, p1.y, p2.y, p3.y, f));
+		}
 
 		private static void Load()
 		{
@@ -81,10 +99,11 @@
 			if (_path == null) Load();
 			int n = EmberData.PathN;
 			float t = Mathf.Repeat(w, 1f) * n;
-			// j wraps to 0, closing the loop: with n = 100 and w = 0.995, t = 99.5 blends point 99
-			// halfway toward point 0.
+			// All four indices wrap, closing the loop: with n = 100 and w = 0.995, t = 99.5 runs
+			// halfway from point 99 to point 0, shaped by points 98 and 1.
 			int i = ((int)t) % n, j = (i + 1) % n;
-			return Vector2.Lerp(_path[i], _path[j], t - Mathf.Floor(t));
+			int h = (i + n - 1) % n, k = (i + 2) % n;
+			return Spline(_path[h], _path[i], _path[j], _path[k], t - Mathf.Floor(t));
 		}
 
 		private static float Inv(float[] cum, float w0, float span, float f)
@@ -122,15 +141,28 @@
 			const int m = EmberData.WaterM;   // 세로 방향(x)
 			float t = Mathf.Repeat(c, 1f) * n;
 			int i = ((int)t) % n, j = (i + 1) % n;
+			int h = (i + n - 1) % n, k = (i + 2) % n;
 			float ct = t - Mathf.Floor(t);
 			float u = Mathf.Clamp01(xn) * (m - 1);
 			int a = (int)u, b = Mathf.Min(a + 1, m - 1);
+			int a0 = Mathf.Max(a - 1, 0), b1 = Mathf.Min(a + 2, m - 1);
 			float cu = u - a;
-			// Rows follow c and wrap, columns follow xn and clamp; the sbyte weight is divided by
-			// 127, then scaled by WaterAmp.
-			float h0 = Mathf.Lerp(_water[i * m + a], _water[i * m + b], cu);
-			float h1 = Mathf.Lerp(_water[j * m + a], _water[j * m + b], cu);
-			return Mathf.Lerp(h0, h1, ct) / 127f * EmberData.WaterAmp;
+			// Rows follow c and wrap, columns follow xn and clamp, so an edge column stands in for
+			// its own outer neighbour. Each of four rows is run along xn, then the four results
+			// along c. The curve can rise past its samples, so the blend is held to the sbyte
+			// range -128..127 before it is divided by 127 and scaled by WaterAmp.
+			float hh = Row(h, a0, a, b, b1, cu);
+			float h0 = Row(i, a0, a, b, b1, cu);
+			float h1 = Row(j, a0, a, b, b1, cu);
+			float h2 = Row(k, a0, a, b, b1, cu);
+			float v = Mathf.Clamp(Spline(hh, h0, h1, h2, ct), -128f, 127f);
+			return v / 127f * EmberData.WaterAmp;
+		}
+
+		private static float Row(int r, int a0, int a, int b, int b1, float f)
+		{
+			int o = r * EmberData.WaterM;
+			return Spline(_water[o + a0], _water[o + a], _water[o + b], _water[o + b1], f);
 		}
 	}
 }
